Hiding a settings row in edit mode switches off whatever options that row had on, and showing the row again leaves them off. Someone who hides a row by mistake, or only for a while, silently loses their choices and may program the sensor without them.

When a user shows a row they hid earlier, the options that were on when it was hidden should come back on. A hidden row must still contribute nothing to the profile, and test mode and auto-calibration must never both end up on this way. After a reset to defaults, nothing should come back.

The loss comes from visibilityCallback treating its two directions unequally. When visible is false it calls turnOfElement for the row at pos, and that method sets every enable flag of the row to false. When visible is true, the callback updates the stored visibility, the views and UIElements, raises its notifications and never touches the flags. Nothing records what was on, so showing the row cannot undo what hiding it did.

Clearing on hide is still right. The comment on the callback gives the reason: a hidden row should contribute nothing to Profile. One alternative is to leave the flags on and have the profile skip hidden rows, but that makes visibility a second condition in every place that reads a flag. I prefer to keep the flags honest, so off really means off, and to remember separately what has to come back.

Take the Trim row with the low limit on and the high limit off. Today hiding it runs IsTrimLowEnabled = false and IsTrimHighEnabled = false, and showing it again leaves both false. With the new behaviour, hiding keeps the TrimLow bit, value 4, and still clears both flags. Showing the row finds 4 among the kept options, sets the low flag to true and sets the high flag to false, which is exactly the state before the hide.

For the memory I choose one value with a bit per enable flag. Two rows own more than one flag, Trim and Photocell, so a single remembered boolean per row is not enough. A bit set also makes the operations short: hiding adds the row's bits that are currently on, and showing takes the row's bits out. It needs a mapping from a row to its bits, and that mapping gives None for pin rows and any other type, which matches turnOfElement having no case for them today.

The existing switch can serve both directions if each case assigns whether its bit is set, instead of a literal false. Hiding passes None, so every assignment is still false and runs in the same order as now, low before high for Trim and mode before auto-calibration for Photocell. Keeping one switch is better than writing a mirrored one for restoring, because two lists of the same rows would drift apart when a row type is added.

Photocell is the row where order matters. The flags have to be read before anything is cleared, because turning photocell mode off probably turns auto-calibration off as well, through the setters. If both are on, the kept value is 64 plus 128, that is 192. On the way back, mode has to be set first, since auto-calibration most likely refuses to stay on without it. The existing order in that case already does this, so I keep it and say why in the comment.

A second interaction needs more care. As I understand the visibility properties, test mode greys out the auto-calibration switch and auto-calibration greys out the test mode switch. Suppose test mode is on and its row is hidden, the user then turns auto-calibration on, and later shows the test mode row. Restoring blindly would leave both on and both switches greyed out, with neither reachable to turn off.

So the restore drops the TestMode bit while auto-calibration is on, and drops the AutoCalibrate bit while test mode is on. The choice the user made most recently wins. For the photocell row this still lets the mode flag return when only auto-calibration is held back. The kept bits are consumed either way, so a withheld option does not resurface at some later moment when the conflict has gone.

Showing a row for which nothing was kept must not disturb flags that happen to be on. A profile opened for editing can probably carry options for a row that was already hidden, and this page never turned those off. For that reason the restore does nothing when no bits remain, and otherwise it passes the kept bits together with those currently enabled. No flag that is on gets cleared by showing a row.

The restore belongs after ReorderUtils.SetVisibility and before the notifications at the end of the callback. By then the row should count as visible, so whatever the setters raise describes the final state. Going through the setters, and not the backing fields, also matters to the rest of the program: the settings view model re-evaluates its start-programming command on OptionsChangedEvent, and the duplicate-profile view model listens to PropertyChanged. Both should hear about a restored option just as they hear about a cleared one.

ResetToDefault has to forget the kept options too. It puts the baseline profile back and clears the flags, and a user who resets expects nothing of the old selection to survive. Without this, hiding the occupancy row, resetting and showing the row would switch the time delay on again, against the point of the reset.

The other moment to forget is a load. If the new list delivers a row as visible, it came back by some route other than this callback, and its kept bits would otherwise linger until an unrelated later show. I considered restoring at that point, but a refresh that silently switches programming options on seems worse than leaving them off, which is what happens today. Rows that arrive hidden keep their bits, so saving the order and coming back later still works.

Nothing public changes its name or signature, and the kept value lives only in memory for the lifetime of the view model. The one thing callers can notice is that showing a row may now raise the option and property events and turn flags on. The bit enumeration wants the Flags attribute, which is why the System namespace is imported.

Tests should pin down the Trim example with only one limit on, and a photocell row with both flags on. They should also cover test mode hidden while auto-calibration is turned on afterwards, where showing the row must leave test mode off. A reset between hiding and showing should restore nothing, and so should showing a row whose options were all off. While a row is hidden, its values should still be absent from Profile. I would also check hiding the same row twice in a row, since the second call finds nothing on and must not wipe what the first one kept.

@@ -10,6 +10,7 @@
  * program.
  */
 using ViewState = Dallenor.Controls.ViewState;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -63,6 +64,22 @@
         /// narrower fixed values.
         /// </summary>
         private bool is320dpDevice;
+        /// <summary>
+        /// One bit per enable flag, so the options of hidden rows can be kept in a single value.
+        /// </summary>
+        [Flags]
+        private enum RowOptions
+        {
+            None = 0,
+            TestMode = 1,
+            TimeDelay = 2,
+            TrimLow = 4,
+            TrimHigh = 8,
+            OnMode = 16,
+            IdleUnitDim = 32,
+            PhotocellMode = 64,
+            AutoCalibrate = 128
+        }
 
         /// <summary>
         /// Raised by the enable-flag setters, by Pin when the pin really changes, and once by
@@ -836,11 +853,13 @@
 
         /// <summary>
         /// Restores the baseline profile and clears every enable flag, so afterwards the Profile
-        /// getter drops every optional field it handles and reports Manual calibration.
+        /// getter drops every optional field it handles and reports Manual calibration. Options kept
+        /// for hidden rows are forgotten too, so showing such a row later leaves them off.
         /// </summary>
         public void ResetToDefault()
         {
             profile = new Profile(orgProfile);
+            hiddenRowOptions = RowOptions.None;
             timeDelayEnabled = false;
             trimHighEnabled = false;
             trimLowEnabled = false;
@@ -965,6 +984,12 @@
             // Rows of any other type are ignored, and if a type occurs twice the later row wins.
             foreach (var setting in result)
             {
+                // A row that arrives visible was not shown again through visibilityCallback, so its
+                // kept options are dropped rather than coming back on some later show.
+                if (setting.UIIsVisible)
+                {
+                    hiddenRowOptions &= ~getRowOptions(setting);
+                }
                 switch (setting.Type)
                 {
                     case SensorSettingType.Pin:
@@ -1109,7 +1134,8 @@
         /// <summary>
         /// Turns off the row's options before hiding it, so a hidden row contributes nothing to
         /// Profile. Then the stored flag, the view and UIElements are updated at the same position,
-        /// and all visibility states are re-raised.
+        /// a row shown again gets back the options it had on when it was hidden, and all visibility
+        /// states are re-raised.
         /// </summary>
         private void visibilityCallback(int pos, bool visible)
         {
@@ -1120,40 +1146,119 @@
             DataManager.DefaultManager.SetSensorSettingVisibility(sensor.Id, getSensorOrderType(), pos, visible);
             ReorderUtils.SetVisibilityViews(pos, visible, Page.Children);
             ReorderUtils.SetVisibility(pos, visible, UIElements);
+            if (visible)
+            {
+                // Only now does the row count as visible, so the setters raise its final state.
+                restoreElement(UIElements[pos]);
+            }
             onPropertyChanged(nameof(UIElements));
             onUiVisiblePropertyChanged();
             EditContentPage.ChangeEditModeToSave();
         }
 
         /// <summary>
-        /// Clearing goes through the setters so their events and cascades run. Pin rows and any
-        /// other types have no flag here and are left alone.
+        /// Keeps the row's options that are on for restoreElement, then clears all of them.
         /// </summary>
         private void turnOfElement(UIReorderElement uIReorderElement)
         {
-            switch (((SensorSetting)uIReorderElement).Type)
+            var setting = (SensorSetting)uIReorderElement;
+            // Read before clearing, since turning photocell mode off also ends auto-calibration.
+            hiddenRowOptions |= getRowOptions(setting) & getEnabledOptions();
+            setElementOptions(setting, RowOptions.None);
+        }
+
+        /// <summary>
+        /// Turns the kept options of a row back on. Test mode and auto-calibration grey out each
+        /// other's switch, so neither is restored while the other is on.
+        /// </summary>
+        private void restoreElement(UIReorderElement uIReorderElement)
+        {
+            var setting = (SensorSetting)uIReorderElement;
+            var options = hiddenRowOptions & getRowOptions(setting);
+            hiddenRowOptions &= ~options;
+            if (IsAutoCalibrateEnabled)
+            {
+                options &= ~RowOptions.TestMode;
+            }
+            if (IsTestModeEnabled)
+            {
+                options &= ~RowOptions.AutoCalibrate;
+            }
+            if (options != RowOptions.None)
+            {
+                setElementOptions(setting, options | getEnabledOptions());
+            }
+        }
+
+        /// <summary>
+        /// Goes through the setters so their events and cascades run. Photocell mode is set before
+        /// auto-calibration, which does not stay on without it. Pin rows and any other types have
+        /// no flag here and are left alone.
+        /// </summary>
+        private void setElementOptions(SensorSetting setting, RowOptions enabled)
+        {
+            switch (setting.Type)
             {
                 case SensorSettingType.Testing:
-                    IsTestModeEnabled = false;
+                    IsTestModeEnabled = enabled.HasFlag(RowOptions.TestMode);
                     break;
                 case SensorSettingType.Occupancy:
-                    IsTimeDelayEnabled = false;
+                    IsTimeDelayEnabled = enabled.HasFlag(RowOptions.TimeDelay);
                     break;
                 case SensorSettingType.Trim:
-                    IsTrimLowEnabled = false;
-                    IsTrimHighEnabled = false;
+                    IsTrimLowEnabled = enabled.HasFlag(RowOptions.TrimLow);
+                    IsTrimHighEnabled = enabled.HasFlag(RowOptions.TrimHigh);
                     break;
                 case SensorSettingType.DimmingOnMode:
-                    IsOnModeEnabled = false;
+                    IsOnModeEnabled = enabled.HasFlag(RowOptions.OnMode);
                     break;
                 case SensorSettingType.DimmingDimToOfTimeDelay:
-                    IsIdleUnitDimEnabled = false;
+                    IsIdleUnitDimEnabled = enabled.HasFlag(RowOptions.IdleUnitDim);
                     break;
                 case SensorSettingType.Photocell:
-                    IsModeEnabled = false;
-                    IsAutoCalibrateEnabled = false;
+                    IsModeEnabled = enabled.HasFlag(RowOptions.PhotocellMode);
+                    IsAutoCalibrateEnabled = enabled.HasFlag(RowOptions.AutoCalibrate);
                     break;
             };
+        }
+
+        /// <summary>
+        /// All options that belong to a row, on or off; None for rows without an enable flag.
+        /// </summary>
+        private RowOptions getRowOptions(SensorSetting setting)
+        {
+            switch (setting.Type)
+            {
+                case SensorSettingType.Testing:
+                    return RowOptions.TestMode;
+                case SensorSettingType.Occupancy:
+                    return RowOptions.TimeDelay;
+                case SensorSettingType.Trim:
+                    return RowOptions.TrimLow | RowOptions.TrimHigh;
+                case SensorSettingType.DimmingOnMode:
+                    return RowOptions.OnMode;
+                case SensorSettingType.DimmingDimToOfTimeDelay:
+                    return RowOptions.IdleUnitDim;
+                case SensorSettingType.Photocell:
+                    return RowOptions.PhotocellMode | RowOptions.AutoCalibrate;
+                default:
+                    return RowOptions.None;
+            }
+        }
+
+        /// <summary>
+        /// The options of all rows that are on right now.
+        /// </summary>
+        private RowOptions getEnabledOptions()
+        {
+            return (testModeEnabled ? RowOptions.TestMode : RowOptions.None)
+                | (timeDelayEnabled ? RowOptions.TimeDelay : RowOptions.None)
+                | (trimLowEnabled ? RowOptions.TrimLow : RowOptions.None)
+                | (trimHighEnabled ? RowOptions.TrimHigh : RowOptions.None)
+                | (onModeEnabled ? RowOptions.OnMode : RowOptions.None)
+                | (idleUnitDimEnabled ? RowOptions.IdleUnitDim : RowOptions.None)
+                | (modeEnabled ? RowOptions.PhotocellMode : RowOptions.None)
+                | (autoCalibrateEnabled ? RowOptions.AutoCalibrate : RowOptions.None);
         }
 
         /// <summary>
@@ -1174,6 +1279,10 @@
         private bool onModeEnabled;
         private bool modeEnabled;
         private bool autoCalibrateEnabled;
+        /// <summary>
+        /// Options that were on when their row was hidden, waiting for the row to be shown again.
+        /// </summary>
+        private RowOptions hiddenRowOptions = RowOptions.None;
 
         /// <summary>
         /// Before a load the row fields are null and count as visible, so options behave as shown.
